The trap's fist moves a fixed distance per rendered frame, so a strike's speed depends on frame rate, and on slow devices the trap is armed again while the fist is still sinking. A trap disabled in mid-strike also comes back with its fist raised and the struck sprite showing, takes that raised position as its resting one, and climbs higher next time. A repeated strike call stacks in the same way. The fist should rise and sink in the same time everywhere, never exceed its normal height, and start each use at rest with the armed sprite.

The fist child is moved in Update by a fixed amount each rendered frame: 0.23 up for five frames when isEarthUp is set, and 0.165 down for seven frames when isEarthDown is set. The rest of the strike runs on WaitForSeconds. So one half of the sequence is counted in frames and the other half in seconds, and the two agree only at a favourable frame rate.

The place where they must agree is the end of WaitFist. It sets isEarthDown, waits 0.2 seconds, then puts back the armed sprite and enables the collider. Seven frames take about 0.117 seconds at 60 frames a second, which fits. At 30 they take about 0.233 seconds, which does not. The trap is then live while the fist is still about 0.16 above its rest, after six of the seven steps. If the game pauses by setting the time scale to zero, Update also keeps moving the fist while the waits stand still.

The second fault is in what survives a disable. Deactivating the object kills its coroutines, so a strike that is cut off never reaches its lowering. OnEnable clears isEarthDown, isEarthUp and count, but it touches neither the fist child's position nor the sprite. The trap is created through a spawner by name, which probably reuses instances, so the next user of this object receives a raised fist and the wrong picture.

It gets worse on landing, because OnCollisionEnter reads pos from wherever the fist child happens to be at that moment. Take a resting y of 0 and a trap disabled while fully raised. The child stays at 1.15, the next landing stores 1.15 as pos, the next strike goes to 2.30, and the lowering snaps back to 1.15. Every interrupted strike can add another step, and nothing ever brings the child back to 0. With the new lines the same history gives 0 on enable, 1.15 at the top of the strike and 0 after it.

Both faults share a cause: the position is built up by adding to the current localPosition, so any error in the starting point or the number of steps stays in it. I want the position derived instead from two known things, the resting offset and a height above it. Then it cannot drift, whatever interrupts the movement.

The resting offset can be read once in Awake, where the fist child is already looked up and before any strike has moved it. That makes the reading on landing unnecessary, and it has to go, since a later reading is exactly what lets a raised position in. It also gives pos a correct value for a strike that comes before landing; today such a strike on a fresh object would snap the child to the zero vector. This does assume that nothing else repositions the child between Awake and landing, which is probably so but worth checking against the prefab.

For the height I keep a fistHeight field and one small method, SetFistHeight, which clamps it between 0 and RiseHeight and places the child. At 0 it assigns pos itself; above 0 it uses pos.x, pos.y plus the height, and z of -0.1. That preserves the present convention, in which z is -0.1 during the movement and the full resting offset returns at the end. RiseHeight is 1.15, the sum of the five present steps. The lowering now covers that same 1.15 rather than 1.155, so it no longer overshoots before the snap.

For the speed I take the 60 frames a second case as the intended look, because that is where the frame counts fit inside the 0.2 second wait. RiseTime is therefore 5/60 and FallTime 7/60 of a second, and each frame moves the fist by its share of Time.deltaTime. At 60 frames a second the rise is still 0.23 per frame over five frames. At 30 it becomes 0.46, 0.92 and then 1.15 by the clamp, three frames in place of five, and the lowering takes four frames, about 0.133 seconds, which is inside the wait. Devices that run at 30 today will see a quicker fist, and that is the point of the change.

I considered moving the whole animation into the coroutine, since WaitFist already sequences the strike. That would remove the flags, but it would also rearrange when each step happens relative to the waits. Keeping Update as the mover and correcting what it computes is the smaller step. Simply lengthening the 0.2 second wait would only shift the frame rate at which the trap arms too early.

One very long frame could still swallow most of the wait, so I do not want to rely on the lowering having finished. When the wait ends, WaitFist clears both movement flags and sets the height to 0 before it restores the sprite and enables the collider. The armed trap then always has its fist down, independent of how many updates ran.

For the sprite I need to know whether a strike was cut off. An isStriking flag is set in CauseDamage and cleared when WaitFist finishes. OnEnable restores the armed sprite only if the flag is still set. Calling SetSprite on every enable would be simpler, but on the very first enable the sprite component may not have run its own Awake yet, and I would rather not depend on that order. The height reset is harmless there, so it runs every time.

A repeated CauseDamage during the raised phase also behaves better. Today it sets isEarthUp again and lifts the fist by another 1.15; under the clamp it stays at 1.15. The sound and the other effects of such a call are left as they are. I also make the raising branch an else of the lowering one, so the two can never pull against each other in one frame.

A test should drive a strike with steps of 1/60, 1/30 and 1/120 of a second and check the peak of 1.15 and the exact resting offset at the moment the collider is enabled. It should also disable the object at the top of a strike, enable it, land it and strike again, expecting the original offset, the armed sprite on enable and the same peak. A second CauseDamage while raised should leave the height unchanged. Finally, a step of zero time should not move the fist at all.

@@ -3,8 +3,9 @@
  * in skillLibrary under a new id. It falls until it hits an earth object, then sticks to it,
  * widens its box, and a frame later becomes a trigger on layer 14. Characters other than conjure
  * for whom GetIsNormalNoProtected holds are launched back when they enter. CauseDamage swaps the
- * sprite, raises the fist child over five frames, and about 2.1 seconds later lowers it over seven
- * frames and re-enables the collider.
+ * sprite, raises the fist child in RiseTime seconds, and about 2.1 seconds later lowers it in
+ * FallTime seconds and re-enables the collider. A strike cut off by a disable is undone on the
+ * next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
     tk2dSprite sprite;
     private bool isEarthDown = false;
     private bool isEarthUp = false;
-    private int count = 0;
+    // The fist moves by time, so a strike looks the same at any frame rate. The times are those of
+    // five and seven frames at 60 frames a second.
+    private const float RiseHeight = 1.15f;
+    private const float RiseTime = 5f / 60f;
+    private const float FallTime = 7f / 60f;
+    // True from CauseDamage until the trap is armed again.
+    private bool isStriking = false;
+    // How far the fist child stands above pos, from 0 to RiseHeight.
+    private float fistHeight = 0f;
+    // The fist child's resting offset, read once before any strike moves it.
     private Vector3 pos;
     int OnlyID;
     BoxCollider box;
@@ -24,6 +34,7 @@
         fist = transform.FindChild("fist").gameObject;
         sprite = GetComponent<tk2dSprite>();
         box = GetComponent<BoxCollider>();
+        pos = fist.transform.localPosition;
     }
 
     void OnEnable()
@@ -35,7 +46,13 @@
         collider.isTrigger = false;
         isEarthDown = false;
         isEarthUp = false;
-        count = 0;
+        // Disabling the object kills its coroutines, so a strike cut off that way is undone here.
+        SetFistHeight(0f);
+        if (isStriking)
+        {
+            isStriking = false;
+            sprite.SetSprite("_0003_惊奇陷阱");
+        }
         // The id is the current count plus one, and it is registered again every time the object
         // is enabled.
         OnlyID = CharacterMessage.intance.skillLibrary.Count + 1;
@@ -45,26 +62,34 @@
     {
         if (isEarthDown)
         {
-            // Seven steps of 0.165 lower the fist by 1.155, then it snaps back to pos. The rise is
-            // five steps of 0.23, or 1.15. Both are counted in frames, not time.
-            fist.transform.localPosition = new Vector3(pos.x, fist.transform.localPosition.y-0.165f, -0.1f);
-            ++count;
-            if (count >= 7)
+            SetFistHeight(fistHeight - RiseHeight / FallTime * Time.deltaTime);
+            if (fistHeight <= 0f)
             {
                 isEarthDown = false;
-                count = 0;
-                fist.transform.localPosition = pos;
             }
         }
-        if (isEarthUp)
+        else if (isEarthUp)
         {
-            fist.transform.localPosition = new Vector3(pos.x, fist.transform.localPosition.y + 0.23f, -0.1f);
-            ++count;
-            if (count >= 5)
+            SetFistHeight(fistHeight + RiseHeight / RiseTime * Time.deltaTime);
+            if (fistHeight >= RiseHeight)
             {
                 isEarthUp = false;
-                count = 0;
             }
+        }
+    }
+
+    // Puts the fist child the given distance above its resting offset, kept between 0 and
+    // RiseHeight. At 0 it takes pos itself, so the z of -0.1 holds only while it is raised.
+    void SetFistHeight(float height)
+    {
+        fistHeight = Mathf.Clamp(height, 0f, RiseHeight);
+        if (fistHeight <= 0f)
+        {
+            fist.transform.localPosition = pos;
+        }
+        else
+        {
+            fist.transform.localPosition = new Vector3(pos.x, pos.y + fistHeight, -0.1f);
         }
     }
 
@@ -80,6 +105,7 @@
     {
         SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Fist"], transform.position, 1f);
         sprite.SetSprite("_0001_组-264-拷贝");
+        isStriking = true;
         isEarthUp = true;
         collider.enabled = false;
         rigidbody.useGravity = false;
@@ -91,8 +117,6 @@
         {
             box.size = new Vector3(0.74f, 0.59f, 1);
             transform.parent = collision.transform;
-            // pos is the fist child's resting offset, which is restored after each lowering.
-            pos = fist.transform.localPosition;
             StartCoroutine(WaitOneFrame());
         }
     }
@@ -104,6 +128,11 @@
         yield return new WaitForSeconds(2.0f);
         isEarthDown = true;
         yield return new WaitForSeconds(0.2f);
+        // However long the frames were, the fist is down before the trap is armed again.
+        isEarthDown = false;
+        isEarthUp = false;
+        SetFistHeight(0f);
+        isStriking = false;
         sprite.SetSprite("_0003_惊奇陷阱");
         collider.enabled = true;
         StopAllCoroutines();
